Element positions that a gauge's meta data takes from its image can be silently wrong. If the image lists the same element twice for one gauge type, the first request throws, and later requests answer from a half-read list, giving (0, 0) for elements that do have a position. Any other failure during that read leaves the same trap. Positions read before a Load also survive it. Repeated elements should use their first listed position without an error, a failed read should never be remembered, and Load should make positions be read afresh, so that gauge parts are anchored correctly.

GetElementPoint answers from a dictionary that it fills on demand. The fill happens when _centerOfGravity is null or when _centerOfGravityGaugeType differs from the requested type. The weakness is in the order of the steps: the method stores an empty dictionary in the field and records the gauge type first, and only then asks the resource library for the image and walks its PreferredLocation entries. From that moment the object claims to hold the points for that gauge type, whether or not the walk reaches its end.

The walk can stop early for a reason the code itself admits. Each matching entry goes in through Dictionary.Add, which throws an ArgumentException when the key is already present. Two entries with the same ElementId and the same Target are enough. The entries before the repeat are in the table, the ones after it are not, and nothing undoes the two assignments.

Take an image whose entries for the requested gauge type are element A at (50, 50), element A again at (60, 60), and element B at (40, 40). Today a first request for B throws at the second A. A second, identical request finds a non-null table and a matching gauge type, skips the fill, and TryGetValue leaves the default, so B comes back as (0, 0). A request for A at that point gives (50, 50). The same question therefore has two different answers, and the second one looks like a legitimate origin.

That silent answer is worse than the exception. Annotation assigns the result of GetElementPoint straight to its layout's AnchorPointPreferredLocation, so a false (0, 0) becomes an anchor in the wrong corner with no sign of where it came from. The comment above the lookup already says that a missing entry cannot be told apart from a real origin, which means the caller has no means of noticing.

For the repeated entry I have to choose between throwing every time and settling on one location. I prefer to settle on the first. It is the value that requests for that element already get once the initial exception has passed, so no position that is handed out today moves. Taking the last entry would turn A from (50, 50) into (60, 60), and throwing on every request would let one redundant entry keep all the other elements of the image from being placed. With the first location kept, the example gives (40, 40) for B and (50, 50) for A from the very first call.

Tolerating repeats is not enough by itself, because the library lookup or the enumeration may also fail. If GetImage throws today, the table is already in place and empty, so every later request for that gauge type returns (0, 0). I therefore move the reading into its own private method, ReadElementPoints, which builds a local dictionary and returns it only when it is complete. GetElementPoint assigns the two fields after that method returns, so a failure leaves them as they were.

This also covers the refill for a second gauge type. Suppose the table is good for one type and a request for another type fails. At present the good table is already replaced by an empty one carrying the new type. With the assignments placed last, the points for the first type stay usable, and the next request for the second type tries the image again. A persistent failure then surfaces on each request instead of only once. That is a visible difference, and I think it is the right one, since the alternative is an invented position.

I considered catching the exception inside GetElementPoint and resetting the field to null there. It would cure the remembered failure, but it would also throw away a good table for another gauge type and would need the gauge type handled with care. Building first and assigning afterwards needs no catch block and no cleanup.

The remaining way to get an outdated answer is Load. Both implementations load their image elements but never touch the table, so a point read beforehand is still served afterwards, even if the current resource library by then describes the image differently. Whether that happens in practice depends on how the library is used, which I would still check, but a method documented as loading the meta data from the resource library should not leave older positions in force. If an element was read at (50, 50) and the library gives (55, 50) by the time Load runs, the present code keeps returning (50, 50), while clearing the table yields (55, 50).

I do the clearing through a small ResetElementPoints on the base class, called at the start of both Load methods. It comes first so that a load that fails partway cannot leave the old points behind either. It only sets the dictionary to null; the gauge type needs no reset, because the null check alone forces a new read. The read stays lazy, so loading does not start depending on preferred locations that nobody asks for. The cost is one more walk through the entries after each Load, which is probably negligible. I leave Dispose alone, as asking a disposed element for its image name is a question this problem does not raise.

Several things stay put. An element with no entry for the gauge type still yields (0, 0), because Annotation uses the value unconditionally. Entries for other gauge types are still skipped, and the same element listed under two different types is not a repeat. The signature of GetElementPoint is unchanged. The documentation of the abstract Load gains a sentence on forgetting the points, so that anyone writing another implementation knows about it.

A test should use the three-entry image and ask for B first, expecting (40, 40), and then for A, expecting (50, 50). Another should make the first read fail and the second succeed, and check that the second returns the real location. A third should read the points for one type, fail on another, and confirm that the first type still answers correctly. The last should change an entry between two requests with a Load in between, once for a composite and once for a single-element meta data, and expect the new location.

@@ -17,7 +17,12 @@
 	public abstract class MetaData : IMetaData, ICloneable, IDisposable
 	{
 		private StyleTargetTypes _target;
+
+		// Calibration points of the image, by element. Null until a read completes, so it never
+		// holds a partial list.
 		private Dictionary<GaugeInnerElement, PointF> _centerOfGravity;
+
+		// Gauge type the points above were read for. Not significant while they are null.
 		private GaugeType _centerOfGravityGaugeType;
 
 		#region Constructor
@@ -49,27 +54,16 @@
 		/// </summary>
 		internal PointF GetElementPoint(GaugeInnerElement element, GaugeType matchingGaugeType)
 		{
-			// The cache is filled on the first call, using that call's matchingGaugeType.
-			// A later call with a different gauge type refills it for that gauge type.
+			// The cache is filled on the first call, and on the first call after a Load, using
+			// that call's matchingGaugeType. A later call with a different gauge type refills it
+			// for that gauge type.
 			if (_centerOfGravity == null || _centerOfGravityGaugeType != matchingGaugeType)
 			{
-				_centerOfGravity = new Dictionary<GaugeInnerElement, PointF>();
+				// Both fields change only once the whole list is read. If the read throws, they
+				// keep what they had and the next call reads the image again.
+				Dictionary<GaugeInnerElement, PointF> points = ReadElementPoints(matchingGaugeType);
+				_centerOfGravity = points;
 				_centerOfGravityGaugeType = matchingGaugeType;
-
-				string imageName = ImageNameContainingMetaData;
-				// Only entries whose Target equals the requested gauge type are kept.
-				foreach (GaugeElementPersister info in ResourceLibrary.Current.GetImage(imageName).PreferredLocation)
-				{
-					// Initializes calibration location for this part of the image. This
-					// is generally useful for the needle and the cap as the rotation is
-					// made around this location.
-					if (info.Target == matchingGaugeType)
-					{
-						// Dictionary.Add throws if two matching entries share the same ElementId,
-						// and the cache is then left partly filled.
-						_centerOfGravity.Add(info.ElementId, info.Location);
-					}
-				}
 			}
 
 			// An element with no preferred location yields the default PointF, which is (0, 0), so
@@ -99,7 +93,8 @@
 
 		/// <summary>
 		/// Loads a non composite meta data found in the resource library from
-		/// its location.
+		/// its location. Implementations also forget the calibration points read
+		/// before, so that <see cref="GetElementPoint"/> reads them again.
 		/// </summary>
 		public abstract void Load();
 
@@ -122,6 +117,41 @@
 		/// Name of the image whose preferred locations feed GetElementPoint.
 		/// </summary>
 		internal abstract string ImageNameContainingMetaData { get; }
+
+		/// <summary>
+		/// Forgets the calibration points read so far. The next call to
+		/// GetElementPoint reads them from the image again.
+		/// </summary>
+		internal void ResetElementPoints()
+		{
+			_centerOfGravity = null;
+		}
+
+		/// <summary>
+		/// Reads the calibration points that the image gives for a gauge type.
+		/// </summary>
+		/// <param name="matchingGaugeType">Gauge type whose preferred locations are kept</param>
+		/// <returns>Complete list of points, by element</returns>
+		private Dictionary<GaugeInnerElement, PointF> ReadElementPoints(GaugeType matchingGaugeType)
+		{
+			Dictionary<GaugeInnerElement, PointF> points = new Dictionary<GaugeInnerElement, PointF>();
+
+			string imageName = ImageNameContainingMetaData;
+			// Only entries whose Target equals the requested gauge type are kept.
+			foreach (GaugeElementPersister info in ResourceLibrary.Current.GetImage(imageName).PreferredLocation)
+			{
+				// Initializes calibration location for this part of the image. This
+				// is generally useful for the needle and the cap as the rotation is
+				// made around this location. When an element is listed more than once,
+				// its first location is used.
+				if (info.Target == matchingGaugeType && !points.ContainsKey(info.ElementId))
+				{
+					points.Add(info.ElementId, info.Location);
+				}
+			}
+
+			return points;
+		}
 
 		#endregion Private members
 	}
@@ -192,6 +222,8 @@
 		/// </summary>
 		public override void Load()
 		{
+			// Done first, so that a failing load does not leave the old points behind.
+			ResetElementPoints();
 			Left.DoLoad();
 			Right.DoLoad();
 			Center.PreloadImage();
@@ -277,6 +309,8 @@
 		internal ImageElement Image { get {return _image;} }
 		public override void Load()
 		{
+			// Done first, so that a failing load does not leave the old points behind.
+			ResetElementPoints();
 			Image.PreloadImage();
 		}
 
